The stock point picker makes users tick or untick each stock point one at a time. With a long list, choosing every point, or starting over from none, means many clicks, and the dialog gives no quick sign of whether everything is already selected. Please add a "select all" control to the dialog. Ticking it should select every stock point and unticking it should clear them all. It should also follow the list, so it shows ticked when, and only when, every stock point is checked. That includes the state the dialog opens with. Confirm and cancel should behave exactly as they do now.

Today the dialog fills `checkedListBox1` in `frmColor_Load`. It adds one item per row of `dt` and pre-checks an item when its `StockPKID` appears in the comma-wrapped `ids` string. The only controls are the list and the two buttons. `CheckOnClick` is on, so each point costs one click, but nothing works on the whole list. When the caller builds a stock list and wants every point, the user must click through all of them.

I want a single CheckBox labelled 全选 in the free space to the left of the buttons. The buttons begin at x 116 on row 232, so a small auto-sized checkbox at (12, 236) fits without moving anything. I prefer one checkbox over two extra buttons for "all" and "none". Two 75-pixel buttons would not fit left of `button1`. A checkbox also shows the current state, which buttons cannot.

The checkbox has to be wired both ways. When the user ticks or unticks it, its `CheckedChanged` handler sets every item to the checkbox's state with `SetItemChecked`. When the user toggles a single item, an `ItemCheck` handler on the list recomputes whether all items are now checked and updates the checkbox. The two directions feed each other: `SetItemChecked` raises `ItemCheck`, and setting `checkBox1.Checked` raises `CheckedChanged`. So I add a private `syncing` flag, and each handler returns at once while it is set. Without the flag, unchecking one item while 全选 is ticked would untick the checkbox. That would fire `CheckedChanged`, which would then clear every item, and that is exactly the wrong result.

`ItemCheck` fires before the item's state changes, so `CheckedItems.Count` inside the handler still holds the old count. I adjust it by the pending change. If `NewValue` is Checked and `CurrentValue` is not, I add one. In the reverse case I subtract one. Then I compare the result with `Items.Count`. Comparing against the items in the list, rather than `dt.Rows.Count`, keeps the check tied to what the user actually sees.

Load needs care as well. The existing loop calls `SetItemChecked` for every row, and that raises `ItemCheck` while the list is still growing. So I set `syncing` around the loop. After the loop, I set the checkbox's initial state: ticked only if there is at least one item and every item is checked. The "at least one" condition stops an empty table from opening with 全选 ticked. Setting `Checked` to true at that point would raise `CheckedChanged`, which would only re-check items that are already checked. It is still under `syncing`, so it does nothing at all. The comma-matching logic in the loop stays the same.

`button1_Click` does not change. It still walks `CheckedIndices` and maps each index to a row of `dt`. So whatever state the checkbox leaves the list in produces the same `StockId` and `StockDesc` strings as the same boxes ticked by hand. Cancel still leaves both properties as they were. The caller builds the dialog with its current list, sets `Dt`, and reads `StockId` and `StockDesc` afterwards, so it needs no change. The new control is private, and it gets `TabIndex` 3 so the existing tab order of list, OK and Cancel is kept.

Take stock ids "3,12" and a table with ids 1, 3 and 12. Today the dialog opens with 3 and 12 checked. Selecting all three takes one more click on 1, and confirming yields "1,3,12". After the change, the dialog opens with the same two items checked and 全选 unticked, because two of three are checked. Ticking 全选 checks all three, and confirming again yields "1,3,12" with descriptions in row order. Now untick item 1. `ItemCheck` sees an old count of 3 and a pending uncheck, gives 2, and unticks 全选 under `syncing`. Items 3 and 12 stay checked, and confirming yields "3,12". If the ids passed in are "1,3,12", the dialog opens with 全选 already ticked.

A test should cover four things. Opening with some ids checked leaves 全选 unticked, and opening with all ids checked leaves it ticked. Toggling 全选 sets every item either way. Unchecking one item afterwards unticks 全选 but leaves the others alone. An empty table opens with 全选 unticked.

@@ -19,6 +19,9 @@
         private CheckedListBox checkedListBox1;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
+        // Set while one control updates the other, so the two handlers do not feed each other.
+        private bool syncing;
         private DataTable dt;
         private string stockId;
         private string stockDesc = "";
@@ -55,11 +58,43 @@
             // Surrounding commas make Contains match whole ids only: for "3,12", id 1 gives ",1,",
             // which is absent from ",3,12,".
             string ids = "," + stockId + ",";
+            syncing = true;
             foreach (DataRow row in dt.Rows)
             {
                 int i = checkedListBox1.Items.Add(row["StockDesc"].ToString());
                 checkedListBox1.SetItemChecked(i, ids.Contains("," + row["StockPKID"] + ","));
             }
+            checkBox1.Checked = checkedListBox1.Items.Count > 0
+                && checkedListBox1.CheckedItems.Count == checkedListBox1.Items.Count;
+            syncing = false;
+        }
+
+        //全选：勾选或清除全部库点
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+                return;
+            syncing = true;
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, checkBox1.Checked);
+            syncing = false;
+        }
+
+        //单个库点勾选变化时，同步全选框
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncing)
+                return;
+            // ItemCheck fires before the item changes, so CheckedItems.Count still holds the old
+            // count; adjust it by the pending change.
+            int count = checkedListBox1.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                count++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                count--;
+            syncing = true;
+            checkBox1.Checked = count == checkedListBox1.Items.Count;
+            syncing = false;
         }
 
         //确定：取选中的库点
@@ -86,6 +121,7 @@
             this.checkedListBox1 = new CheckedListBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.checkBox1 = new CheckBox();
             this.SuspendLayout();
             // 
             // checkedListBox1
@@ -95,6 +131,7 @@
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new Size(260, 212);
             this.checkedListBox1.TabIndex = 0;
+            this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             // 
             // button1
             // 
@@ -114,6 +151,15 @@
             this.button2.TabIndex = 2;
             this.button2.Text = "取消";
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(12, 236);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 3;
+            this.checkBox1.Text = "全选";
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // frmColor
             // 
             this.AcceptButton = this.button1;
@@ -124,6 +170,7 @@
             this.Controls.Add(this.checkedListBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.checkBox1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
